A stop zone entry can only name one object. If an effect runs on several objects, the designer has to duplicate the entry for each, and each copy acts on its own. There is no way to say that the effects should end only when the whole group has arrived, or when the whole group has left.

Let one entry cover several objects, and let it optionally hold back until all of them are inside the zone (for entering) or none of them is (for leaving), then clear the effect from every one. Existing entries must behave exactly as they do now.

Each entry carries a single TargetPath, and both handlers compare it with the path of the object that has just crossed the boundary. On a match the handler calls RemoveVfx with that same object, and its path is passed on to the start trigger. An entry therefore knows about one object and one moment, and nothing in the handlers remembers who else is in the zone.

That is fine for one character stepping out of a fire, but it falls short for a group. Suppose a shield effect runs on "/Players/A" and "/Players/B" and should drop when both have reached a safe area. Today this takes two entries with the same VfxId and start trigger. When A enters, the first entry matches and A's shield goes at once, although B is still outside. No combination of OnEnter and OnExist changes that, because neither flag looks beyond the current event.

So there are two needs: an entry that can hold several paths, and a memory of which paths are inside. For the first I keep TargetPath as it is and add ExtraTargetPaths beside it. Turning TargetPath into a list would be tidier, but it is a public settable property that scene data and other code probably fill in, so its name and type should stay. The extra list starts empty and WaitForAllTargets starts false, which means an existing entry picks up neither feature by accident.

GetTargetPaths joins the two sources so that matching, the group check and the removal all work from the same set. It leaves out a blank TargetPath only when extra paths are present. Otherwise a designer who fills in just the extra list would get a group containing an unnamed member that never arrives, and an entering entry would wait forever. With no extra paths it returns TargetPath whatever it holds, so the comparison for existing entries is the same equality test as now.

For the memory I use a set of paths, _pathsInside. The entry handler adds the path before looking at the entries and the exit handler removes it before doing so, so the object causing the event is already counted correctly. Both updates happen for every object, matching or not, which is simpler than first asking whether some entry cares. OnStop clears the set next to where the handlers are detached, because occupants left over from an earlier run could complete a group that is not really there.

Take one entry with TargetPath "/Players/A", ExtraTargetPaths holding "/Players/B", and WaitForAllTargets on. A enters: the set holds A only, the path matches, but the group is incomplete and nothing is removed. B enters: both are in the set, and RemoveVfx runs for "/Players/A" and then "/Players/B". With WaitForAllTargets off, A entering removes the effect for "/Players/A" only, and B entering does the same for "/Players/B", as two separate entries do now. A plain entry with only "/Players/A" gives one removal for A on entry, before and after.

Leaving is the mirror image: with OnExist set, the group counts as complete when the zone holds none of its members. If A and B are inside and A leaves, B is still in the set and nothing happens; when B leaves, both effects go. One consequence deserves stating: if B never came in at all, A leaving completes the group, since nobody from it remains. I think that is the useful reading, because requiring every member to have visited first would leave effects running whenever one of them stays away. The summary on WaitForAllTargets says so.

Because group removal has to reach objects other than the one in the event, RemoveVfx can no longer take a GameObject. It only ever used the object's Path, so passing the path directly loses nothing, and the method is private. Its null check on VfxStartTrigger stays, so entries without a start trigger still do nothing. A path listed twice would ask the start trigger to remove the same effect twice in the group case. The summary above the method describes untracked effects as not found, so the second request is probably harmless, as a repeated entry into the zone already is today.

Two things rest on the zone's own event behaviour and still have to be checked. An object destroyed inside the zone should raise an exit, or its path would linger in the set. Likewise, an object already inside at start must raise its entry after our handler is attached, or the group would never count it. An object whose path changes while it is inside would also leave a stale entry. None of this affects entries without WaitForAllTargets, since they never consult the set to decide.

Tests should pin down a single-path entry removing once on entry and not on exit with the default flags, several paths without waiting, and the waiting case in both directions, including the member that never entered. They should also cover an entry with a blank TargetPath and two extra paths, and a stop and restart between the arrival of A and that of B, where B alone must not complete the group.

@@ -1,11 +1,13 @@
 /*
  * Removes effects spawned by a VFXStartTrigger when a matching object enters or leaves this zone.
- * Each entry names the start trigger, the VfxId and the target path. OnEntered and OnExited filter
- * on TargetPath and on the OnEnter or OnExist flag, and RemoveVfx delegates to the start trigger,
- * which rebuilds its VfxId-path key.
+ * Each entry names the start trigger, the VfxId and one or more target paths. OnEntered and OnExited
+ * filter on those paths and on the OnEnter or OnExist flag. An entry with WaitForAllTargets is held
+ * back until its whole group is inside, or outside. RemoveVfx delegates to the start trigger, which
+ * rebuilds its VfxId-path key.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.Components.Graphics.VFX
 {
@@ -24,8 +26,36 @@
             /// Entries left null are skipped, so they have no effect.
             /// </summary>
             public VFXStartTrigger VfxStartTrigger { get; set; } = null;
+
+            /// <summary>
+            /// Further objects this entry reacts to, besides TargetPath.
+            /// </summary>
+            public List<string> ExtraTargetPaths { get; set; } = new List<string>();
+
+            /// <summary>
+            /// When true, OnEnter waits until every target is inside the zone and OnExist until none is,
+            /// whether or not all of them had entered. The effect is then removed from every target.
+            /// </summary>
+            public bool WaitForAllTargets { get; set; } = false;
+
+            /// <summary>
+            /// A blank TargetPath is left out when extra paths are given, so it cannot block a group.
+            /// </summary>
+            public IEnumerable<string> GetTargetPaths()
+            {
+                if (ExtraTargetPaths.Count == 0 || !string.IsNullOrEmpty(TargetPath))
+                {
+                    yield return TargetPath;
+                }
+
+                foreach (string path in ExtraTargetPaths)
+                {
+                    yield return path;
+                }
+            }
         }
 
+        private readonly HashSet<string> _pathsInside = new HashSet<string>();
         private VFXManager _vfxManager = null;
         public List<VfxTriggered> vfxList { get; set; } = new List<VfxTriggered>();
 
@@ -43,6 +73,7 @@
         {
             Entered -= OnEntered;
             Exited -= OnExited;
+            _pathsInside.Clear();
             _vfxManager = null;
 
             base.OnStop();
@@ -55,22 +86,30 @@
 
         private void OnEntered(object sender, TriggerZoneEventArgs e)
         {
+            string path = e.GameObject.Path;
+            _pathsInside.Add(path);
+
             foreach (VfxTriggered vfx in vfxList)
             {
-                if (vfx.OnEnter == true && vfx.TargetPath == e.GameObject.Path)
+                if (vfx.OnEnter == true && vfx.GetTargetPaths().Contains(path))
                 {
-                    RemoveVfx(vfx, e.GameObject);
+                    bool allInside = vfx.GetTargetPaths().All(p => _pathsInside.Contains(p));
+                    RemoveForTargets(vfx, path, allInside);
                 }
             }
         }
 
         private void OnExited(object sender, TriggerZoneEventArgs e)
         {
+            string path = e.GameObject.Path;
+            _pathsInside.Remove(path);
+
             foreach (VfxTriggered vfx in vfxList)
             {
-                if (vfx.OnExist == true && vfx.TargetPath == e.GameObject.Path)
+                if (vfx.OnExist == true && vfx.GetTargetPaths().Contains(path))
                 {
-                    RemoveVfx(vfx, e.GameObject);
+                    bool allOutside = vfx.GetTargetPaths().All(p => !_pathsInside.Contains(p));
+                    RemoveForTargets(vfx, path, allOutside);
                 }
             }
         }
@@ -79,11 +118,26 @@
         /// Only effects the start trigger still tracks can be removed; non-looping DestroyAtTheEnd
         /// effects were never stored and are not found.
         /// </summary>
-        private void RemoveVfx(VfxTriggered vfx, GameObject target)
+        private void RemoveVfx(VfxTriggered vfx, string targetPath)
         {
             if (vfx.VfxStartTrigger != null)
             {
-                vfx.VfxStartTrigger.RemoveVfx(vfx.VfxId, target.Path);
+                vfx.VfxStartTrigger.RemoveVfx(vfx.VfxId, targetPath);
+            }
+        }
+
+        private void RemoveForTargets(VfxTriggered vfx, string movedPath, bool groupComplete)
+        {
+            if (vfx.WaitForAllTargets == false)
+            {
+                RemoveVfx(vfx, movedPath);
+            }
+            else if (groupComplete)
+            {
+                foreach (string targetPath in vfx.GetTargetPaths())
+                {
+                    RemoveVfx(vfx, targetPath);
+                }
             }
         }
     }
